Pillar layouts in the endless mode cannot be reproduced or varied on purpose. The noise seed is a fixed string inside Awake, so every session shares one noise field, and nobody can pick a different one without editing code. The radius, spin and child-scale jitter come from Unity's global random state, so even the same seed and the same flight path give a different arc each time. We want a seed that can be set in the inspector or at runtime, optionally a new seed for every run, and the same seed giving the same layout again.

Two kinds of randomness shape the pillars today. The first is the simplex noise in `simplex`. It drives the arc spin in SpawnObjects and the scale noise, the direction and the platform rotation in SpawnPillar. It is built once in Awake from the literal "randomseedstring", and it is sampled at world position plus `FloatingOrigin.offset`. So the noise part is deterministic by position, but it always uses that one seed. The second kind is three calls to `Random.Range`. One jitters the spawn radius between .95 and 1.25 of `SpawnRadius`. One adds a random spin of up to ±360 degrees scaled by `scaleNoise.y * 5` to non-child pillars. One scales a child pillar's `maxScale` by 1.25 to 2 times its parent's.

So there is no way to choose a seed. The seed cannot be changed per run, and the layout cannot be replayed either. The `Random.Range` calls draw from Unity's single global generator, and any other script that touches it shifts the sequence. Even if the noise seed were configurable, the jitter would still differ from run to run. A seed option only helps if the jitter follows the seed too.

I want a public `Seed` string field that defaults to the current literal, so scenes keep exactly the noise field they have now. I also want a `RandomizeSeedEachRun` bool that defaults to false. Next to them goes a private `System.Random _random` that supplies the jitter. I use `System.Random` instead of calling `Random.InitState`, because reseeding Unity's global generator would change the behaviour of every other script that uses it. A private instance keeps the effect inside this class. The file has no `using System;`, so writing `System.Random` in full avoids any clash with `UnityEngine.Random`.

One public virtual method, `SetSeed`, rebuilds both generators from a string. Awake calls it instead of constructing `SimplexNoiseGenerator` directly. A UI or debug menu can call it at runtime to load a shared seed. If the string is null or empty, the method falls back to the default constant, so an inspector field cleared by accident does not leave the class with an empty seed. SalvoManager overrides Awake but calls `base.Awake()`, so it still reaches `SetSeed` and `_random` is set before any spawning.

To turn a seed into an int for `System.Random`, I avoid `string.GetHashCode`. It is not guaranteed to be stable between runtimes, and a shared seed must give the same sequence everywhere. A small unchecked multiply-by-31 hash over the characters is enough for that and is clearly deterministic.

For the per-run behaviour I hook into OnGameStageChanged, which already treats entering `GameStage.running` as a reset for `difficultyScore` and `difficulty`. At that same moment it now reseeds. If `RandomizeSeedEachRun` is set, it first draws a fresh eight-character seed from a GUID. Otherwise it reapplies the current `Seed`. Reapplying the same seed matters: it restarts the jitter sequence, so run two begins with the same draws as run one. Rebuilding the simplex generator from an unchanged seed should give the same noise field as before, so for the default configuration the noise side does not change.

I write the drawn seed back into `Seed`, so the seed of the current run can be read, shown or copied afterwards. That is why `SetSeed` assigns the field instead of only using its argument.

The three `Random.Range` calls become calls to a public `SeededRange(min, max)`. It returns `min + NextDouble() * (max - min)`. Making it public lets SalvoManager's own SpawnObjects override use the same stream if it wants to. There is one small difference: Unity's float `Random.Range` includes `max`, while `NextDouble` never reaches 1, so the new range is half-open. For the radius that means at most just under 125 units instead of exactly 125 when `SpawnRadius` is 100. The existing endless test checks the horizontal distance to `SpawnPos` against 94.9 to 125.1, so it still holds.

Here is an example under the present lines. Take SpawnRadius 100 and two runs flown along the same path. The first lower pillar of the first sweep might land at 103 units in one run and 121 in the next, depending on whatever consumed the global generator in between. Under the new lines, with `Seed` left at its default and `RandomizeSeedEachRun` false, entering `running` reseeds `_random`. The first `SeededRange(.95f, 1.25f)` after that returns the same factor in both runs, and so does the first spin on a non-child pillar. With `RandomizeSeedEachRun` true, each run gets a new seed string in `Seed`. Passing that string to `SetSeed` before a later run reproduces it.

Reproducibility still has limits, and the note should not promise more. The stream is shared by SpawnObjects and by SpawnPillar calls that come from other scripts; Pillar spawns child pillars through it. The sequence therefore matches only if the same calls happen in the same order. SpawnPillar returns early when the 15-unit proximity check fails, before it draws anything. That is deterministic given the same pillar positions, but a different flight path naturally produces different draws. So the guarantee is the same seed plus the same path, not the same seed alone.

The rest stays as it is. Spawn positions keep their vertical placement at `worldAltitude + 50 + 100 * TopBottom`. The arc still spans 60 degrees either side of the travel direction, turned by the noise spin. `pillars` and the 15-unit clearance check are untouched, as are the difficulty curve and the fog logic. Callers that read `simplex`, `SpawnRadius` or `worldAltitude`, or that call `SpawnPillar` with its current signature, compile and behave as before. Only the source of the jitter numbers changes.

A test should cover three things. Two calls to `SetSeed` with the same string, each followed by a few `SeededRange` draws, return identical values. Entering `running` twice with `RandomizeSeedEachRun` false restarts the sequence, so the first draw after each start is equal. With the flag set, `Seed` changes between the two starts. A further check is that `SetSeed` with an empty string leaves `Seed` at the default, and that the radius assertion in the existing endless test still passes.

Finally, the class summary should say that layouts follow `Seed` and that runs can reseed themselves. That is now part of what this manager is responsible for.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Scene singleton that spawns pillar arcs around the player, tracks difficulty and world altitude,
 /// drives the fog height and ends the run. The static reference is set in Awake, so a later
-/// instance replaces an earlier one.
+/// instance replaces an earlier one. Noise and spawn jitter both follow Seed, which is reapplied
+/// (or replaced when RandomizeSeedEachRun is set) whenever a run starts.
 /// </summary>
 public class EndlessLevelManager : MonoBehaviour {
 
@@ -18,6 +19,10 @@
     public bool _spawnActive;               //can we currently spawn?
     public Vector3 SpawnPos;                //the current position around which we are spawning
     public SimplexNoiseGenerator simplex;   //seeded simplex noise generator
+    public string Seed = DefaultSeed;       //seed string for the noise generator and the spawn jitter
+    public bool RandomizeSeedEachRun = false; //draw a fresh seed every time a run starts
+    const string DefaultSeed = "randomseedstring";
+    System.Random _random;                  //seeded generator for radius, spin and child scale jitter
     public float worldAltitude;             //the accumulated change in player y position relative to start
     public float worldRotation;             //the accumulated change in player yrotation relative to start
     public float outOfBounds;               //a normalized score of how far out of bounds the player is
@@ -41,7 +46,8 @@
         worldAltitude = 0;
         difficultyScore = 0;
         difficulty = 0;
-        simplex = new SimplexNoiseGenerator("randomseedstring");
+        // Builds both the noise generator and the jitter generator from Seed.
+        SetSeed(Seed);
         pillars = new List<GameObject>(GameObject.FindGameObjectsWithTag("Obstacle"));
         _globalFog = Camera.main.GetComponent<AlphaSortedGlobalFog>();
 	}
@@ -69,6 +75,43 @@
         // as they are.
         difficultyScore = EventManager.gamestage == EventManager.GameStage.running ? 0 : difficultyScore;
         difficulty = EventManager.gamestage == EventManager.GameStage.running ? 0 : difficulty;
+
+        // Entering the running stage restarts the jitter sequence from the seed, so the same seed
+        // and the same flight path give the same layout. With RandomizeSeedEachRun a new seed is
+        // drawn first and stored in Seed so the run can be replayed later.
+        if (EventManager.gamestage == EventManager.GameStage.running) {
+            SetSeed(RandomizeSeedEachRun ? NewSeed() : Seed);
+        }
+    }
+
+    // Sets the seed used for the simplex noise and the spawn jitter. An empty seed falls back to
+    // the default one. Takes effect immediately for all following spawns.
+    public virtual void SetSeed(string seed) {
+        Seed = string.IsNullOrEmpty(seed) ? DefaultSeed : seed;
+        simplex = new SimplexNoiseGenerator(Seed);
+        _random = new System.Random(SeedHash(Seed));
+    }
+
+    // Returns a fresh seed string for randomized runs.
+    string NewSeed() {
+        return System.Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
+
+    // Stable string hash, so a seed gives the same jitter on every platform
+    // (string.GetHashCode is not guaranteed to be stable between runtimes).
+    static int SeedHash(string seed) {
+        unchecked {
+            int hash = 17;
+            foreach (char c in seed) {
+                hash = hash * 31 + c;
+            }
+            return hash;
+        }
+    }
+
+    // Seeded replacement for Random.Range(float, float). The result lies in [min, max).
+    public float SeededRange(float min, float max) {
+        return min + (float)_random.NextDouble() * (max - min);
     }
 
     // Spawns new pillars in a semicircle around the player
@@ -112,7 +155,8 @@
                 // The first half eases from the start edge toward the travel direction, the second
                 // half from the end edge toward it. Radius is jittered to 95%-125%, e.g. 95 to 125
                 // units for SpawnRadius 100.
-                Vector3 newPillarPos = Vector3.Slerp(sweepProgress < .5f ? spawnDirectionStart : spawnDirectionEnd, spawnDirection, sweepProgress < .5f ? Mathf.InverseLerp(0, .5f, sweepProgress) : Mathf.InverseLerp(.5f, 1f, sweepProgress)) * SpawnRadius * Random.Range(.95f, 1.25f) + SpawnPos;
+                // The jitter comes from the seeded generator, so it repeats for the same seed.
+                Vector3 newPillarPos = Vector3.Slerp(sweepProgress < .5f ? spawnDirectionStart : spawnDirectionEnd, spawnDirection, sweepProgress < .5f ? Mathf.InverseLerp(0, .5f, sweepProgress) : Mathf.InverseLerp(.5f, 1f, sweepProgress)) * SpawnRadius * SeededRange(.95f, 1.25f) + SpawnPos;
                 // TopBottom -1 and 1 place pillars at worldAltitude - 50 and worldAltitude + 150.
                 newPillarPos = new Vector3(newPillarPos.x, worldAltitude + 50 + 100 * TopBottom, newPillarPos.z);
 
@@ -173,7 +217,7 @@
             pillar.transform.Rotate(new Vector3(0, 0, platformRotation), Space.Self);
             // endRotation records the orientation before the random spin below is added.
             pillarComponent.endRotation = pillar.transform.rotation;
-            pillarComponent.transform.Rotate(new Vector3(0, 0, Random.Range(-360f, 360f) * scaleNoise.y * 5), Space.Self); //Spinning platforms
+            pillarComponent.transform.Rotate(new Vector3(0, 0, SeededRange(-360f, 360f) * scaleNoise.y * 5), Space.Self); //Spinning platforms (seeded)
         } else {
             pillarComponent.endRotation = newPillarRotation;
         }
@@ -188,7 +232,7 @@
         if (pseudoParent) {
             pillarComponent.transform.localScale = new Vector3(pseudoParent.transform.localScale.x, pseudoParent.transform.localScale.y, .125f);
             // Children get 1.25-2x the parent's maxScale, but their depth is always 0.125.
-            pillarComponent.maxScale = pseudoParent.maxScale * Random.Range(1.25f, 2);
+            pillarComponent.maxScale = pseudoParent.maxScale * SeededRange(1.25f, 2f);
             pillarComponent.maxScale.z = .125f;
         }
 
